In CryptoBase_FIPS the layout of FIPS output is spelled out twice. Encode assembles the ciphertext and its suffix inline, and Decode takes them apart again with a bare 16, a quotient multiplied back up, a separate length test and a loop. Three separate branches raise the same DecodeException. Anyone checking that the two directions agree has to work it out from index arithmetic. We want the suffix handling and the block size each stated once, and Decode reading as a short choice between the two schemes. Output, accepted input and exceptions must stay exactly as they are.

The FIPS format here is simple: a run of whole 16-byte blocks from CryptoP3, then the three bytes of c_FIPS_Sign. Only comments say so in one place. Encode knows it as an allocation and two Array.Copy calls, and Decode knows it as a division, a multiplication, a subtraction and a byte loop. Nothing is wrong with the results, but the knowledge is scattered over two methods that must always agree.

Decode is the harder one to read. It computes amari as inBytes.Length / 16, and the only uses of that value are a test for zero and a multiplication by 16 to get p3length. The name suggests a remainder while the value is a quotient, so a reader has to stop and check. The literal 16 appears twice in code with only a comment to explain it.

The rejections are spread out too. One DecodeException is thrown when there is no whole block, a second when the tail is not as long as c_FIPS_Sign, and a third from inside the loop when a byte differs. All three use the same parameterless constructor, so a caller cannot tell them apart by type or message. They are really one answer to one question: is this whole blocks followed by the suffix?

So I want two small private static helpers, one for each direction of the suffix. AddSign takes the ciphertext and returns it with c_FIPS_Sign appended. HasSignAt takes the bytes and an offset and says whether everything from that offset on is exactly c_FIPS_Sign, length included. Put next to each other, they make the agreement between writing and reading easy to see. Encode's FIPS path then becomes a single return, and the comment describing the layout moves into AddSign, where the layout is built.

I also give the block size a name, c_BlockSize, beside c_FIPS_Sign, as those two values together define the format. With it, p3length can be computed directly as the length minus the length modulo c_BlockSize. For a non-negative length that equals the quotient multiplied back, so amari has no further purpose and goes away.

The order of the checks in Decode needs care. The comparison of inBytes.Length with p3length stays where it is and still sends whole-block input to m_OriginalDecodeMethod. Today the short-input rejection comes before it, and afterwards it comes later. That is safe because input of 1 to 15 bytes has p3length 0, which cannot equal its length, so it passes over that branch and reaches the rejection. Empty input has already left the method by then with an empty array.

The one trap is input made of the suffix alone. Take the three bytes FF 00 03. Today amari is 0 and DecodeException is thrown at once. In the new form p3length is 0 and HasSignAt with offset 0 returns true, because the whole input is the suffix. Without a separate test for zero, CryptoP3.Decode would be asked to handle zero bytes. That is why the condition keeps p3length == 0 as its own clause, with a comment that gives the reason.

A normal case shows the equivalence. With 35 bytes ending in FF 00 03, the present code gets amari 2 and p3length 32, finds a tail of 3, matches each byte and calls CryptoP3.Decode(inBytes, 0, 32). The new code gets 35 - 3 = 32, HasSignAt returns true, and the same call follows with the same arguments. If the last byte is 04 instead, the loop throws today at index 2; afterwards HasSignAt returns false at that index and Decode throws the same exception type.

Input of 40 bytes covers the wrong tail length. Both versions compute p3length 32 and a tail of 8, which is not 3, so both throw DecodeException before comparing any suffix byte. HasSignAt has to keep the length test ahead of its loop for this reason, and also because a tail of one or two bytes that match the start of the suffix would otherwise index past the end of the array.

I considered splitting the signed input into a separate ciphertext array, which would mirror AddSign more literally. It would cost an extra copy, and CryptoP3.Decode already accepts an offset and a length, so a yes-or-no helper fits the existing call better. I also thought about moving the throw into the helper, but a plain boolean keeps the rejection visible in Decode and lets it share one branch with the zero-block case.

Both helpers and the constant are private, so subclasses gain no new surface. CryptoP1 and CryptoP2 derive from this class, pass their own encode and decode functions to SetMethod and add string overloads around the byte methods; none of those signatures change. Stored or transmitted values keep their form, since the same suffix is written at the same position after the same ciphertext.

A test should pin the boundaries rather than the helpers. A small subclass with recognisable functions given to SetMethod would do: FIPS output ends in the suffix and decodes back, 32 bytes reach the supplied decode function, and DecodeException comes out for 15 bytes, for 40 bytes, for 35 bytes with a wrong last byte, and for the bare three-byte suffix. That last case matters most, as it is the one a later simplification could break without anyone noticing.

@@ -39,6 +39,9 @@
             }
         }
 
+        /// <summary>暗号ブロックのバイト数</summary>
+        private const int c_BlockSize = 16;
+        /// <summary>FIPS暗号文の末尾に付ける識別子</summary>
         private static readonly byte[] c_FIPS_Sign = new byte[] { 0xFF, 0x00, 0x03 };
         private EncodeMethod m_OriginalEncodeMethod;
         private DecodeMethod m_OriginalDecodeMethod;
@@ -57,6 +60,39 @@
         /// <summary>コンストラクタ</summary>
         public CryptoBase_FIPS()
         {
+        }
+
+        /// <summary>FIPS暗号文の末尾に識別子を付ける</summary>
+        /// <param name="inP3Bytes">P3で暗号化したバイナリ</param>
+        /// <returns>識別子付きバイナリ</returns>
+        private static byte[] AddSign(byte[] inP3Bytes)
+        {
+            // FIPS output is the CryptoP3 ciphertext, a whole number of 16-byte blocks, followed
+            // by c_FIPS_Sign; for example, 32 bytes of ciphertext become 35 bytes.
+            byte[] answ = new byte[inP3Bytes.Length + c_FIPS_Sign.Length];
+            Array.Copy(inP3Bytes, 0, answ, 0, inP3Bytes.Length);
+            Array.Copy(c_FIPS_Sign, 0, answ, inP3Bytes.Length, c_FIPS_Sign.Length);
+            return answ;
+        }
+
+        /// <summary>指定位置から末尾までが識別子と一致するか調べる</summary>
+        /// <param name="inBytes">暗号化済みバイナリ</param>
+        /// <param name="inOffset">識別子の開始位置</param>
+        /// <returns>一致する場合はtrue</returns>
+        private static bool HasSignAt(byte[] inBytes, int inOffset)
+        {
+            if (inBytes.Length - inOffset != c_FIPS_Sign.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < c_FIPS_Sign.Length; i++)
+            {
+                if (inBytes[inOffset + i] != c_FIPS_Sign[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>暗号化する</summary>
@@ -84,13 +120,7 @@
                 return m_OriginalEncodeMethod(inBytes);
             }
 
-            byte[] es = CryptoP3.Encode(inBytes);
-            // FIPS output is the CryptoP3 ciphertext, a whole number of 16-byte blocks, followed
-            // by c_FIPS_Sign; for example, 32 bytes of ciphertext become 35 bytes.
-            byte[] answ = new byte[es.Length + c_FIPS_Sign.Length];
-            Array.Copy(es, 0, answ, 0, es.Length);
-            Array.Copy(c_FIPS_Sign, 0, answ, es.Length, c_FIPS_Sign.Length);
-            return answ;
+            return AddSign(CryptoP3.Encode(inBytes));
         }
 
         /// <summary>暗号を解除して、元のバイナリを返す</summary>
@@ -102,32 +132,21 @@
                 return new byte[0];
             }
 
-            // Example: 35 bytes gives 2 whole blocks, p3length 32 and 3 extra bytes, which must
-            // equal c_FIPS_Sign to take the CryptoP3 path. Exactly 32 bytes goes to the original
-            // decoder. Fewer than 16 bytes, or any other remainder, throws DecodeException.
-            int amari = inBytes.Length / 16;
-            if (amari == 0)
-            {
-                throw new DecodeException();
-            }
-            int p3length = amari * 16;
+            // Example: 35 bytes gives p3length 32 and 3 extra bytes, which must equal c_FIPS_Sign
+            // to take the CryptoP3 path. Exactly 32 bytes goes to the original decoder. Fewer than
+            // 16 bytes, or any other remainder, throws DecodeException.
+            int p3length = inBytes.Length - inBytes.Length % c_BlockSize;
 
 
             if (inBytes.Length == p3length)
             {
                 return m_OriginalDecodeMethod(inBytes);
             }
-            if (inBytes.Length - p3length != c_FIPS_Sign.Length)
+            // Empty input has returned above, so p3length 0 means 1 to 15 bytes. It is tested on
+            // its own because the three suffix bytes alone would satisfy HasSignAt.
+            if (p3length == 0 || !HasSignAt(inBytes, p3length))
             {
                 throw new DecodeException();
-            }
-
-            for (int i = 0; i < c_FIPS_Sign.Length; i++)
-            {
-                if (inBytes[p3length+i] != c_FIPS_Sign[i])
-                {
-                    throw new DecodeException();
-                }
             }
             return CryptoP3.Decode(inBytes,0, p3length);
         }
